Jumping to a part of the shop only works once the shop data has come back from the server. If the top bar or a popup asks for gems, chests or gold before then, the request is silently lost and the player stays at the top of the shop. A jump asked for early should happen once the sections are in place, with the latest request winning, and be dropped if the data fails to load or that section is not on offer. Callers should be able to jump to any section type, and a new jump should end centering on every other section.

The scroll helpers all have the same shape today. Each one calls StopAllScrolling, checks whether its own section field is null, and calls CenterOnSection if it is not. When the field is null, nothing happens and nothing is remembered. The caller gets no sign that the jump was dropped.

That null case is an ordinary one. _fetchedAllData is set only after a successful server reply, and the gem, chest, gold, blessing, item and expansion sections are built from that reply's callback. Between the screen waking up and the reply arriving, every one of these helpers is a no-op. On a slow connection that window can be long enough for a player to tap straight into it.

The callers make this matter. The top info bar calls ScrollToChests and ScrollToGoldSection, and the key item popup calls ScrollToGemBundles, all through the static instance. They have no way to know whether the data has arrived, and they should not need to. The shop screen knows both when its sections exist and when its scroll position has settled, so the waiting belongs here and not in each caller.

I take one concrete input. The player taps the gold counter, so ScrollToGoldSection runs while _fetchedAllData is false and _goldItemSection is null. Under the present lines StopAllScrolling finds nothing to disable, the null check fails and the method returns. When the reply comes, the callback sizes the viewport and calls ResetPosition, so the player is looking at the top of the shop instead of the gold offers.

With the new lines the same tap stores IAPShopSectionType.GoldBundles in _pendingScrollSection. When the reply succeeds, the callback resets the scroll as before and then calls RunPendingScroll. That clears the stored value, finds the gold section and centers on it. If the tap comes after the reply, ScrollToSection centers at once, just as the helper does now.

The order against Init needs care. Init lays out and refreshes, and Refresh probably returns the scroll view to the top, since its default is to reset the scroll. If the reply beat Init and I centered straight from the callback, Init would undo the jump. So RunPendingScroll requires both _fetchedAllData and initialized, and it is called from both places. Whichever finishes second performs the jump, and the first call returns without touching the stored request.

I store the section type rather than a section reference or a delegate. A reference cannot exist yet at the time of the request, and a type is easy to compare and to overwrite. A nullable field holds at most one request, so asking for chests and then for gems before the reply leaves only gems. That is what a player would expect, because the last tap is the one they care about.

Finding the section again means mapping a type to a component. I could write a switch over the section fields, but _allSections already holds every spawned section, and each one carries its type in sectionData. A short scan of that list covers all types, including the bundles, special gear and daily bonus sections that have no helper today. It also means ScrollToSection can be public and serve any section without a new wrapper each time. The six existing helpers keep their names and signatures and become single calls to it.

StopAllScrolling has a related gap. It turns off centering on the gem, chest, gold, blessing and item sections but not on the expansion section, although ScrollToExpansionsSection centers on that one. Jumping to expansions and then to chests can leave two sections with centering enabled. Now that any type can be a target, a hand-kept list would fall further behind, so I loop over _allSections and disable centering on each. Every entry is a CmpIAPShopSection, so each has the same CenterObj_UICenterOnChild member the present code already uses on five of them.

I also let StopAllScrolling clear the waiting request. Its name promises that scrolling stops, and a jump that fires later would contradict that. It suits ScrollToSection too, which calls it first and only then stores a new request or centers, so an older request cannot survive a newer one. RunPendingScroll copies the value into a local before clearing it, so the later call to StopAllScrolling cannot lose the target.

A failed reply needs its own answer. The callback builds no sections in that case, so a stored request would have nothing to act on. The new else branch drops it, and the viewport is still sized and reset as it is now. A helper called after such a failure stores a type that is never acted on by this screen, which has the same visible result as today.

Some sections may be absent even after a good reply. The gem section is skipped without Unity services, so FindSection returns null and the request is discarded. The expansion section can exist but be hidden when it has no items. The key item popup reads that section's item count, which it cannot do before the data arrives, so the delayed jump checks activeSelf and leaves the player at the top instead of centering on something hidden. I keep that check out of the direct path, so an immediate jump behaves toward a hidden section as it does now.

One trade-off remains. If a player asks for gems, leaves the shop before the reply and comes back by another route, the old request is still waiting and will be honoured. Clearing it in Init would avoid that, but it would also lose a request made just before Init runs, which is the more harmful mistake. The stale case needs a slow reply and a quick return, and it ends with the shop showing a section the player did ask for.

Tests should pin down both orders: a request, then Init, then the reply; and a request, then the reply, then Init. Each should center exactly once on the requested section, after the last reset. Further cases are two early requests where only the second takes effect, a failed reply after which nothing is centered, an early request for an empty expansion section, and a jump from expansions to chests that leaves centering enabled only on chests. A jump after both the reply and Init should still center immediately.

@@ -5,7 +5,8 @@
  * by display order and stacks vertically inside the scroll panel. Tick, Refresh and
  * LocalizationChanged pass down to every section. Init, run later, filters special gear for the
  * current class, rebuilds bundles, lays out again, refreshes and reports chest metrics. Scroll
- * helpers stop section centering and then center the shop on one section.
+ * helpers stop section centering and then center the shop on one section; a jump asked for before
+ * the shop data has arrived is remembered and made once the reply and Init are both done.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,8 +48,9 @@
     public static InnerScreenShop instance;
 
     /// <summary>
-    /// Holds every spawned section. LayoutSections reorders it, and the bundle and social-media
-    /// code remove their entries before destroying the sections.
+    /// Holds every spawned section. LayoutSections reorders it, the scroll code looks sections up
+    /// in it by type, and the bundle and social-media code remove their entries before destroying
+    /// the sections.
     /// </summary>
     private List<CmpIAPShopSection> _allSections = new List<CmpIAPShopSection>();
     private CmpIAPShopSection _bundleSection;
@@ -63,9 +65,16 @@
     public CmpIAPShopSection expansionSection;
 
     /// <summary>
-    /// Set only after a successful server reply; Awake sends the request only while it is false.
+    /// Set only after a successful server reply; Awake sends the request only while it is false,
+    /// and ScrollToSection remembers its target instead of scrolling while it is false.
     /// </summary>
     private bool _fetchedAllData;
+
+    /// <summary>
+    /// The section type last asked for before the shop data arrived, or null when no jump is
+    /// waiting. RunPendingScroll carries it out.
+    /// </summary>
+    private IAPShopSectionType? _pendingScrollSection;
 
     public bool makingPurchase;
 
@@ -150,9 +159,16 @@
 
             ScreenGame.instance.CheckForNewNotifications();
         }
+        else {
+            // The sections will not come, so a jump waiting for them is dropped.
+            _pendingScrollSection = null;
+        }
         // Sizes the scroll viewport to the full UI width and the inner screen height less 40.
         ShopScroll_UIPanel.SetRect(0f, 0f, UI.CurrentSettings.Width, (int)ScreenGame.finalLocalInnerScreenSize.y - 40);
         ShopScroll_UIScrollView.ResetPosition();
+
+        // Comes after the reset, which would otherwise undo the jump.
+        RunPendingScroll();
     }
 
     public void LayoutSections() {
@@ -319,7 +335,7 @@
 
     void CreateGemBundleSection(AdBonusData adBonusData) {
         // Skipped without Unity services, leaving _gemBundleSection null, which
-        // RefreshGemBundleSection and the scroll helpers check.
+        // RefreshGemBundleSection checks; the scroll helpers then find no gem section.
         if (!UnityServices.IsInitialized())
             return;
 
@@ -422,6 +438,10 @@
 
         initialized = true;
 
+        // When the reply came before Init, a waiting jump is made here, after the scroll reset in
+        // Refresh.
+        RunPendingScroll();
+
         if (_chestSection != null) {
             // Submits a metric for each chest currently listed in the chest section.
             TT_ListExtension.RunFuncOnAll(_chestSection.sectionData.shopItems, item => {
@@ -468,65 +488,81 @@
     }
 
     public void StopAllScrolling() {
-        // Turns off centering on the gem, chest, gold, blessing and item sections before a
-        // ScrollTo helper centers on one section.
-        if (_gemBundleSection != null) {
-            _gemBundleSection.CenterObj_UICenterOnChild.enabled = false;
-        }
-        if (_chestSection != null) {
-            _chestSection.CenterObj_UICenterOnChild.enabled = false;
-        }
-        if (_goldItemSection != null) {
-            _goldItemSection.CenterObj_UICenterOnChild.enabled = false;
-        }
-        if (_blessingSection != null) {
-            _blessingSection.CenterObj_UICenterOnChild.enabled = false;
-        }
-        if (_itemSection != null) {
-            _itemSection.CenterObj_UICenterOnChild.enabled = false;
-        }
+        // Turns off centering on every section and forgets a waiting jump, before ScrollToSection
+        // centers on one section.
+        _pendingScrollSection = null;
+        for (int k = 0; k < _allSections.Count; k++) {
+            _allSections[k].CenterObj_UICenterOnChild.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Centers the shop on the section of the given type. Before the shop data has arrived the
+    /// type is remembered instead, and the latest one asked for is centered on later. Does nothing
+    /// when the loaded shop has no such section.
+    /// </summary>
+    public void ScrollToSection(IAPShopSectionType sectionType) {
+        StopAllScrolling();
+        if (!_fetchedAllData) {
+            _pendingScrollSection = sectionType;
+            return;
+        }
+
+        CmpIAPShopSection section = FindSection(sectionType);
+        if (section != null) {
+            section.CenterOnSection();
+        }
+    }
+
+    private void RunPendingScroll() {
+        // Needs both the reply, which brings the sections, and Init, which resets the scroll.
+        if (!_pendingScrollSection.HasValue || !_fetchedAllData || !initialized) {
+            return;
+        }
+
+        IAPShopSectionType sectionType = _pendingScrollSection.Value;
+        _pendingScrollSection = null;
+
+        // The caller could not know yet whether the section would be missing or hidden, so in
+        // those cases the shop stays at the top.
+        CmpIAPShopSection section = FindSection(sectionType);
+        if (section != null && section.gameObject.activeSelf) {
+            ScrollToSection(sectionType);
+        }
+    }
+
+    private CmpIAPShopSection FindSection(IAPShopSectionType sectionType) {
+        for (int k = 0; k < _allSections.Count; k++) {
+            CmpIAPShopSection cmpSection = _allSections[k];
+            if (cmpSection.sectionData.type == sectionType) {
+                return cmpSection;
+            }
+        }
+        return null;
     }
 
     public void ScrollToGemBundles() {
-        StopAllScrolling();
-        if (_gemBundleSection != null) {
-            _gemBundleSection.CenterOnSection();
-        }
+        ScrollToSection(IAPShopSectionType.GemBundles);
     }
 
     public void ScrollToChests() {
-        StopAllScrolling();
-        if (_chestSection != null) {
-            _chestSection.CenterOnSection();
-        }
+        ScrollToSection(IAPShopSectionType.Chests);
     }
 
     public void ScrollToGoldSection() {
-        StopAllScrolling();
-        if (_goldItemSection != null) {
-            _goldItemSection.CenterOnSection();
-        }
+        ScrollToSection(IAPShopSectionType.GoldBundles);
     }
 
     public void ScrollToExpansionsSection() {
-        StopAllScrolling();
-        if (expansionSection != null) {
-            expansionSection.CenterOnSection();
-        }
+        ScrollToSection(IAPShopSectionType.Expansions);
     }
 
     public void ScrollToBlessingSection() {
-        StopAllScrolling();
-        if (_blessingSection != null) {
-            _blessingSection.CenterOnSection();
-        }
+        ScrollToSection(IAPShopSectionType.Blessings);
     }
 
     public void ScrollToItemsSection() {
-        StopAllScrolling();
-        if (_itemSection != null) {
-            _itemSection.CenterOnSection();
-        }
+        ScrollToSection(IAPShopSectionType.Items);
     }
     
     public int GetNextFreeChestTimeInSeconds() {
